The person selection screen treats family members marked unavailable like everyone else. They get an ordinary toggle, can be tapped, and start out checked if they were picked earlier or pre-selected, so staff or parents can try to check in someone who isn't available.

Unavailable people should still be listed, but in their own dimmed, titled section that doesn't respond to taps, and they should never start out selected. Those who can be picked get a matching title only when both groups exist. If everyone is unavailable, the header should say so instead of asking for a selection.

The screen builds its list in one loop over ViewModel.Attendees. Every attendee gets a ToggleButton with the name, the photo, a checked state and a command, and nothing in that loop looks at IsUnavailable. Someone who can't be checked in is therefore drawn exactly like someone who can, and responds to a tap in the same way. The bag already carries the flag; the screen only uses it to list unavailable people last.

The command makes this more than a cosmetic matter. When the toggle flips on, the person's id is appended to ViewModel.Selections, and AttendeeSelectedCommand is awaited afterwards. The class summary says that outside family mode a tap checks in that person at once, so one tap on an unavailable person starts a check-in for them. In family mode their id sits in the selections alongside the others, probably until Next sends the whole list on. I can't tell from here whether a later step refuses them, but offering the choice is wrong either way.

There is a second way in that needs no tap. GetInitialSelections returns Session.SelectedAttendeeIds as it stands when it has entries, and otherwise collects every attendee that is pre-selected and has a non-blank id. Neither branch considers availability. If I only stopped the taps, a pre-selected unavailable person would appear checked, and the user would have no way to uncheck them. The two parts have to change together.

Take a family where "a1" is available and "b2" is unavailable and pre-selected, with no earlier selections. Today the starting list is "b2" alone, so the one checked toggle belongs to the person who can't be checked in. With the extra condition the list starts empty and "a1" is still there to tap. If the session already holds "a1" and "b2" from an earlier pass, today both come back; afterwards only "a1" does.

For the layout I want two sections instead of one mixed stack. Hiding unavailable people altogether would be less code, but a parent who doesn't find a child in the list will probably assume the child is missing from the family and reach for the Add Person button at the top of this same screen. That would risk a duplicate record. Showing the person as unavailable answers the question without inviting that.

The titles should appear only when they tell people something. Most families probably have nobody unavailable, and a lone "Available" heading above the usual list would be noise. So the available section gets its title only when the unavailable one exists, and the unavailable section always has one. When only unavailable people exist, the available section isn't built at all, which avoids a heading with nothing beneath it.

To block taps I set IsEnabled to false and InputTransparent to true on the unavailable section as a whole, not on each toggle. ToggleButton is the application's own control, and how it reacts to being disabled would have to be checked; it could still flip its checked state on a tap. Input transparency on a MAUI layout cascades to its children by default, so the taps never reach the toggles. A swipe that begins there can also still pass through to whatever scrolls behind it. An opacity of 0.5 gives the visual cue.

As a second measure, unavailable attendees get a button without a command. The shared button builder returns early for them, so even if a toggle did receive input somehow, nothing would be added to Selections and no navigation would start. For available people the command body stays as it is now, including assigning a new list so that the setter runs, and including reading IsChecked after the flip.

Filtering the earlier selections needs the ids of the unavailable people. A small method that returns them as a set from Session.Attendees does that, with an empty set when the attendee list is null. In that null case the earlier selections all survive, as they do today. I filter by excluding known unavailable ids and not by requiring known available ones, so an id that doesn't match any loaded attendee isn't silently discarded.

One consequence is that the method no longer hands out the session's own list. It returns a filtered copy, so the comment claiming otherwise has to be corrected. This looks harmless, since the toggle command always assigns a fresh list and never alters the old one in place. If every earlier pick has since become unavailable, the result is an empty list and not a fallback to the pre-selected people. The user had already made a choice, and swapping in other people would be surprising.

The header also has to fit. It always says "Select the individuals to check-in", which makes no sense when nobody can be picked. When there is at least one attendee and all of them are unavailable, it will say "No one in this family is available for check-in". An empty attendee list keeps the current wording, because having nobody listed is a different situation and the Add Person button is the natural next step there.

In family mode I leave the Next button alone. Its enabled state is bound to the view model's IsNextButtonEnabled, which probably follows Selections. If so, a family with nobody available starts with no selections and the button behaves as it does now for an empty choice. That binding is worth checking by hand, but it is a matter for the view model and not for this screen.

CheckInView constructs the screen with a view model and the current session, and that constructor keeps its signature. The two role constants stay public with the same values. What the user will notice is the sections, the dimming, the header text and the missing checks on unavailable people. For a family with everyone available the toggles look and behave as before, and the list simply sits inside one more untitled stack.

Tests should pin the starting selections first, since that is where an error would go unnoticed: pre-selected and unavailable gives nothing, earlier picks lose only the unavailable ids, and a null attendee list leaves earlier picks intact. Next come the layouts for all available, mixed and all unavailable, checking the titles, the header text, and that the unavailable section is disabled and input transparent. On a device, I would tap a dimmed row in both family and single-person mode and confirm that nothing flips and nothing navigates.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Lists the family's attendees as toggles. In family mode several can be picked before
-    /// pressing Next; in any other mode a tap checks in that person at once.
+    /// pressing Next; in any other mode a tap checks in that person at once. Attendees marked
+    /// unavailable are listed in a section of their own and can't be picked.
     /// </summary>
     internal class PersonSelectScreen : CheckInScreen<PersonSelectViewModel>
     {
@@ -31,6 +32,12 @@
         /// </summary>
         public const string GROUPROLE_KNOWN_RELATIONSHIPS_CHILD = "F87DF00F-E86D-4771-A3AE-DBF79B78CF5D";
         public const string GROUPROLE_KNOWN_RELATIONSHIPS_CAN_CHECK_IN = "DC8E5C35-F37C-4B49-A5C6-DF3D94FC808F";
+
+        /// <summary>
+        /// Titles of the two attendee sections. The first is only shown when the second is.
+        /// </summary>
+        private const string AVAILABLE_SECTION_TITLE = "Available";
+        private const string UNAVAILABLE_SECTION_TITLE = "Unavailable";
 
         public PersonSelectScreen( PersonSelectViewModel viewModel, CheckInSession session ) : base( viewModel, session )
         {
@@ -84,46 +91,32 @@
 
             mainStack.Add( addPersonButtonLayout );
 
-            var buttonsStack = new StackLayout()
-                .AddCssClass( "spacing-4 buttons-list" );
-
-            // Create a collection of buttons that will represent the individuals.
+            // The photo urls are relative to the root of the API host.
             var baseUri = new Uri( AppState.Current.ApiUrl );
             var baseUrl = baseUri.GetLeftPart( UriPartial.Authority );
-            foreach ( var attendee in ViewModel.Attendees )
-            {
-                var personPhotoUrl = baseUrl + attendee.Person.PhotoUrl;
-
-                var personButton = new ToggleButton
-                {
-                    Text = attendee.Person.FullName,
-                    PhotoUrl = personPhotoUrl,
-                    CommandParameter = attendee,
-                    IsChecked = IsAttendeeSelected( attendee )
-                };
-
-                // The toggle has already flipped by the time this runs, so IsChecked gives the new
-                // state.
-                personButton.Command = new AsyncCommand<AttendeeBag>( async ( a ) =>
-                {
-                    if ( personButton.IsChecked )
-                    {
-                        // A new list is assigned instead of changing the old one, so the setter
-                        // runs and the Next button text and state refresh.
-                        ViewModel.Selections = [.. ViewModel.Selections, a.Person.Id];
-                    }
-                    else
-                    {
-                        ViewModel.Selections = ViewModel.Selections.Where( x => x != a.Person.Id ).ToList();
-                    }
-
-                    await AttendeeSelectedCommand( a );
-                } );
-
-                buttonsStack.Add( personButton );
-            }
-
-            mainStack.Add( buttonsStack );
+
+            var available = ViewModel.Attendees.Where( a => !a.IsUnavailable ).ToList();
+            var unavailable = ViewModel.Attendees.Where( a => a.IsUnavailable ).ToList();
+
+            if ( available.Count > 0 )
+            {
+                // With nobody unavailable there is nothing to tell apart, so no title is needed.
+                var availableTitle = unavailable.Count > 0 ? AVAILABLE_SECTION_TITLE : null;
+
+                mainStack.Add( CreateAttendeeSection( availableTitle, available, baseUrl ) );
+            }
+
+            if ( unavailable.Count > 0 )
+            {
+                var unavailableSection = CreateAttendeeSection( UNAVAILABLE_SECTION_TITLE, unavailable, baseUrl );
+
+                // Taps pass through the whole section, so none of its toggles can flip.
+                unavailableSection.IsEnabled = false;
+                unavailableSection.InputTransparent = true;
+                unavailableSection.Opacity = 0.5;
+
+                mainStack.Add( unavailableSection );
+            }
 
             // Left null outside family mode, so the layout draws no Next button there.
             ICommand nextCommand = null;
@@ -137,7 +130,7 @@
             // Assemble checkin screen layout with background and header.
             var layout = new CheckInScreenLayout(
                 Session.CurrentFamily.Text ?? "",
-                "Select the individuals to check-in",
+                GetInstructions(),
                 mainStack,
                 null,
                 null,
@@ -148,6 +141,93 @@
             layout.Bind( CheckInScreenLayout.IsNextButtonEnabledProperty, nameof( PersonSelectViewModel.IsNextButtonEnabled ), source: ViewModel );
 
             return layout;
+        }
+
+        /// <summary>
+        /// Creates a section that lists the attendees as toggles.
+        /// </summary>
+        /// <param name="title">The title above the list, or <c>null</c> for no title.</param>
+        /// <param name="attendees">The attendees to list.</param>
+        /// <param name="baseUrl">The root url that the photo urls are relative to.</param>
+        /// <returns>The layout that contains the section.</returns>
+        private StackLayout CreateAttendeeSection( string title, List<AttendeeBag> attendees, string baseUrl )
+        {
+            var section = new StackLayout()
+                .AddCssClass( "spacing-4" );
+
+            if ( title != null )
+            {
+                section.Add( new Label { Text = title }.AddCssClass( "body bold" ) );
+            }
+
+            var buttonsStack = new StackLayout()
+                .AddCssClass( "spacing-4 buttons-list" );
+
+            foreach ( var attendee in attendees )
+            {
+                buttonsStack.Add( CreateAttendeeButton( attendee, baseUrl ) );
+            }
+
+            section.Add( buttonsStack );
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates the toggle that represents the attendee.
+        /// </summary>
+        /// <param name="attendee">The attendee.</param>
+        /// <param name="baseUrl">The root url that the photo url is relative to.</param>
+        /// <returns>The toggle, which has no command if the attendee is unavailable.</returns>
+        private ToggleButton CreateAttendeeButton( AttendeeBag attendee, string baseUrl )
+        {
+            var personButton = new ToggleButton
+            {
+                Text = attendee.Person.FullName,
+                PhotoUrl = baseUrl + attendee.Person.PhotoUrl,
+                CommandParameter = attendee,
+                IsChecked = IsAttendeeSelected( attendee )
+            };
+
+            if ( attendee.IsUnavailable )
+            {
+                return personButton;
+            }
+
+            // The toggle has already flipped by the time this runs, so IsChecked gives the new
+            // state.
+            personButton.Command = new AsyncCommand<AttendeeBag>( async ( a ) =>
+            {
+                if ( personButton.IsChecked )
+                {
+                    // A new list is assigned instead of changing the old one, so the setter
+                    // runs and the Next button text and state refresh.
+                    ViewModel.Selections = [.. ViewModel.Selections, a.Person.Id];
+                }
+                else
+                {
+                    ViewModel.Selections = ViewModel.Selections.Where( x => x != a.Person.Id ).ToList();
+                }
+
+                await AttendeeSelectedCommand( a );
+            } );
+
+            return personButton;
+        }
+
+        /// <summary>
+        /// Gets the header text that tells the user what to do on this screen.
+        /// </summary>
+        /// <returns>The instructions to show below the family name.</returns>
+        private string GetInstructions()
+        {
+            // An empty list keeps the usual text, since a person can still be added.
+            if ( ViewModel.Attendees.Any() && ViewModel.Attendees.All( a => a.IsUnavailable ) )
+            {
+                return "No one in this family is available for check-in";
+            }
+
+            return "Select the individuals to check-in";
         }
 
         /// <summary>
@@ -294,7 +374,8 @@
 
         /// <summary>
         /// Gets a list of currently selected attendee identifiers from Session
-        /// or based on the <see cref="AttendeeBag.IsPreSelected"/> property.
+        /// or based on the <see cref="AttendeeBag.IsPreSelected"/> property. Unavailable
+        /// attendees are left out, since the user could not deselect them.
         /// </summary>
         /// <returns>A list of attendee identifiers.</returns>
         private List<string> GetInitialSelections()
@@ -302,8 +383,12 @@
             // If there are already past selections, then use those.
             if ( Session.SelectedAttendeeIds != null && Session.SelectedAttendeeIds.Count > 0 )
             {
-                // Returns the session's own list, not a copy.
-                return Session.SelectedAttendeeIds;
+                var unavailableIds = GetUnavailableAttendeeIds();
+
+                // Returns a filtered copy, not the session's own list.
+                return Session.SelectedAttendeeIds
+                    .Where( id => !unavailableIds.Contains( id ) )
+                    .ToList();
             }
 
             // We have no attendees, so just return empty.
@@ -312,9 +397,9 @@
                 return new List<string>();
             }
 
-            // Get the pre-selected attendees.
+            // Get the pre-selected attendees that can be picked.
             return Session.Attendees
-                .Where( a => a.IsPreSelected && a.Person.Id.IsNotNullOrWhiteSpace() )
+                .Where( a => a.IsPreSelected && !a.IsUnavailable && a.Person.Id.IsNotNullOrWhiteSpace() )
                 .Select( a => a.Person.Id )
                 .ToList();
         }
@@ -345,5 +430,22 @@
             // match.
             return ViewModel.Selections.Any( x => x == attendee.Person.Id );
         }
+
+        /// <summary>
+        /// Gets the person identifiers of the attendees that are unavailable.
+        /// </summary>
+        /// <returns>A set of person identifiers, empty if there are no attendees.</returns>
+        private HashSet<string> GetUnavailableAttendeeIds()
+        {
+            if ( Session.Attendees == null )
+            {
+                return new HashSet<string>();
+            }
+
+            return Session.Attendees
+                .Where( a => a.IsUnavailable )
+                .Select( a => a.Person.Id )
+                .ToHashSet();
+        }
     }
 }
